Saving an existing permission throws away its whole weekly calendar and writes it again, even when nothing in the calendar has changed. Every entry gets a new pec_ID each time, and every entry costs a seed lookup, so fixing a car colour renumbers the full week. An update should touch only what differs. Entries that are already stored stay as they are, an entry whose hours change keeps its ID, and only additional entries get new IDs. Entries no longer submitted disappear. A null list, an empty list and new permissions keep working as today.

The update path treats the calendar as disposable. When lstCalendarItems is not null it queues a delete for every tblPermissionCalendar row of the permission, then walks the submitted items and builds a new row for each one. Nothing compares the submitted items with what is stored, so an identical calendar costs exactly as much as a completely different one.

That has two consequences I care about. The first is identity: pec_ID comes from a fresh usp_GetSeedValue call for each item, so a row that means the same thing before and after the save has a different ID afterwards. The second is work: each item makes its own lookup under the code "pec", and each of those lookups is a further chance for the save to fail, because an error in oEx is rethrown and takes the whole update with it.

This path is probably used often with an unchanged calendar. CDBInterface fills lstCalendarItems from the CalendarItemList parameter with an as cast, next to all the plain fields such as the plate and the colour. The permission form goes through that same route, so I assume it sends the full list whenever the user saves, whatever was really altered.

A concrete case: the permission has two stored rows, day 1 from 8:00 to 16:00 with pec_ID 41 and day 2 from 8:00 to 16:00 with pec_ID 42. The user submits day 1 unchanged, day 2 from 8:00 to 18:00, and a new day 3 from 9:00 to 12:00. The present lines queue two deletes, make three seed lookups and queue three inserts, and neither 41 nor 42 survives. What I want is that 41 is left alone, 42 has its pec_ToHour set to 18, and a single lookup supplies the ID for day 3.

So I reconcile the stored rows with the submitted items instead of replacing them. I load the rows into a list and let each item claim at most one. An item that finds a row with the same day and the same four time values claims it and nothing is written to it. An item left over after that claims a free row of the same day and overwrites its values. Whatever is still unmatched becomes an insert, and rows nobody claimed are deleted.

The exact matches have to be settled for all items before any row is reused by day. Suppose day 1 holds 8:00 to 12:00 as row 51 and 13:00 to 17:00 as row 52, and the list arrives as 13:00 to 18:00 followed by 8:00 to 12:00. With a single pass, the first item would grab row 51 by day, and the second would be forced onto row 52, so both rows would be rewritten. With two passes, 8:00 to 12:00 keeps row 51 untouched and only row 52 changes its end hour to 18.

A smaller option would be to compare the two calendars as a whole and skip the replacement only when they are equal. That covers the colour-only save, but a single changed hour would still renumber the week. I also consider matching on the row's own ID, which would be the cleanest key, but the present code reads only the day and the hours and minutes from CPermissionCalendarItem. I do not know that the item carries an ID, and relying on one would put a new demand on callers. Matching on content needs nothing new from them.

I limit row reuse to the same day on purpose. Any leftover row could technically be overwritten with any leftover item, which would save a few more lookups, but then the ID of a day 5 entry might suddenly belong to day 2. Keeping an ID is only useful if it still refers to recognisably the same entry, and a changed time window on the same day fits that better than a different day does.

Duplicates need care. Today two identical items in the list yield two rows, and that must stay so. Because a claimed row is removed from the free list, the second identical item cannot match it again; it takes another row of that day if one is free, or is inserted with its own ID. The reverse also works: two identical stored rows with only one submitted item leave one row unclaimed, and it is deleted.

The special list values keep their meaning. Null still skips the calendar entirely, because the outer check stays in front of the new call. An empty list gives the two matching passes nothing to do, so every stored row remains free and is queued for deletion, as now. When the permission has no stored rows, every item falls through to an insert and gets a seed, which is also what happens today.

The point at which data is written does not move. Inserts and deletes are queued, and values assigned to a loaded row are tracked by the context, so all of it waits for SubmitChanges. That matters because Single throws on an unknown permission ID after the calendar work; with nothing submitted by then, nothing is written. The comments there speak of deletes and inserts only, so I reword them to cover rows changed in place as well.

The insert path builds calendar rows with almost the same code: the same "pec" lookup, the same rethrow, the same field assignments, with per_ID taken from the seed of the new permission. I let both paths share one routine for adding a row, and the routine that copies an item's values also serves the reused rows. Otherwise the field list would exist three times and could drift. For a new permission the result is still one lookup and one inserted row per item, in list order.

One effect is visible to anyone reading the table: pec_ID no longer rises in the order of the submitted list after an update, since older rows keep older IDs. If some screen sorts by pec_ID to show the week, its order may change, and that should be checked. I read the stored rows ordered by pec_ID, so that when several rows of one day are free, which of them gets reused does not depend on the order the database happens to return.

Tests should pin the pec_ID values, as the final contents alone would look right under the old behaviour too. I want the three-day example with 41 and 42 surviving and one new ID, the reordered day 1 example with row 51 unchanged, and a repeated save of an identical list that leaves all rows and IDs alone. Beyond those, a pair of duplicate items, an empty list, a null list and an unknown permission ID that leaves the calendar untouched cover the edges.

@@ -1,8 +1,10 @@
 /*
  * Creates or updates a permission and its weekly calendar entries, choosing the path by whether
- * iper_ID is set. On update, the calendar rows are replaced only when lstCalendarItems is not
- * null, then every permission field is overwritten. On insert, new IDs come from usp_GetSeedValue,
- * one for the permission and one for each calendar item. Both paths run in a single
+ * iper_ID is set. On update, the stored calendar rows are reconciled with lstCalendarItems when
+ * it is not null: matching rows stay untouched, rows of the same day are changed in place, and
+ * only the remaining differences are inserted or deleted. Then every permission field is
+ * overwritten. New IDs come from usp_GetSeedValue, one for a new permission and one for each
+ * calendar row that is really inserted. Both paths run in a single
  * TransactionScope and report through createResultDataTable. Errors from the seed lookups are
  * rethrown, so the base Execute captures them and the transaction rolls back.
  */
@@ -39,7 +41,8 @@
         private int _iper_Type = 0;
         /// <summary>
         /// On update, null leaves the existing calendar untouched, while an empty list deletes
-        /// every existing entry and adds none.
+        /// every existing entry and adds none. Any other list describes the complete wanted
+        /// calendar; entries that are already stored keep their pec_ID.
         /// </summary>
         private List<CPermissionCalendarItem> _lstCalendarItems = null;
 
@@ -124,51 +127,53 @@
             set { _lstCalendarItems = value; }
         }
 
+        /// <summary>
+        /// True when the stored row and the submitted item belong to the same day of the week.
+        /// </summary>
+        private static bool IsSameDay(tblPermissionCalendar oRow, CPermissionCalendarItem oItem)
+        {
+            return oRow.pec_DayOfWeek == (Byte)oItem.pec_DayOfWeek;
+        }
+
+        /// <summary>
+        /// True when the stored row already holds exactly what the submitted item describes.
+        /// </summary>
+        private static bool IsSameEntry(tblPermissionCalendar oRow, CPermissionCalendarItem oItem)
+        {
+            return IsSameDay(oRow, oItem)
+                && oRow.pec_FromHour == oItem.pec_FromHour
+                && oRow.pec_FromMinute == oItem.pec_FromMinute
+                && oRow.pec_ToHour == oItem.pec_ToHour
+                && oRow.pec_ToMinute == oItem.pec_ToMinute;
+        }
+
+        /// <summary>
+        /// Writes the day and the time window of the item into the row; the IDs are not touched.
+        /// </summary>
+        private static void CopyItemToRow(CPermissionCalendarItem oItem, tblPermissionCalendar oRow)
+        {
+            oRow.pec_DayOfWeek = (Byte)oItem.pec_DayOfWeek;
+            oRow.pec_FromHour = oItem.pec_FromHour;
+            oRow.pec_FromMinute = oItem.pec_FromMinute;
+            oRow.pec_ToHour = oItem.pec_ToHour;
+            oRow.pec_ToMinute = oItem.pec_ToMinute;
+        }
+
         protected override void Execute(GalvoTixDataContext oDC)
         {
             using (TransactionScope oScope = new TransactionScope())
             {
                 if (iper_ID != null)
                 {
-                    // Deletion is only queued here; nothing reaches the database until
+                    // Calendar changes are only queued here; nothing reaches the database until
                     // SubmitChanges runs below.
                     if (lstCalendarItems != null)
                     {
-                        var t = from r in oDC.tblPermissionCalendars where r.per_ID == iper_ID.Value select r;
-                        foreach (tblPermissionCalendar oEntity in t)
-                        {
-                            oDC.tblPermissionCalendars.DeleteOnSubmit(oEntity);
-                        }
+                        UpdateCalendar(oDC, iper_ID.Value);
                     }
-                    if (lstCalendarItems != null && lstCalendarItems.Count > 0)
-                    {
-                        foreach (CPermissionCalendarItem oItem in lstCalendarItems)
-                        {
-                            // Each calendar item makes its own seed lookup, so three items mean
-                            // three calls for "pec" IDs.
-                            usp_GetSeedValue oGSV = new usp_GetSeedValue();
-                            oGSV.TableCode = "pec";
-                            oGSV.Execute();
-                            // The nested failure is rethrown so the whole scope rolls back instead
-                            // of saving a partial calendar.
-                            if (oGSV.oEx != null) throw oGSV.oEx;
-
-                            tblPermissionCalendar oEntity = new tblPermissionCalendar()
-                            {
-                                pec_ID = oGSV.SeedValue,
-                                per_ID = iper_ID.Value,
-                                pec_DayOfWeek = (Byte)oItem.pec_DayOfWeek,
-                                pec_FromHour = oItem.pec_FromHour,
-                                pec_FromMinute = oItem.pec_FromMinute,
-                                pec_ToHour = oItem.pec_ToHour,
-                                pec_ToMinute = oItem.pec_ToMinute
-                            };
-                            oDC.tblPermissionCalendars.InsertOnSubmit(oEntity);
-                        }
-                    }
 
                     // Single throws when the permission ID does not exist; because the queued
-                    // deletes and inserts are not yet submitted, nothing is written.
+                    // calendar changes are not yet submitted, nothing is written.
                     tblPermission oEntityP = oDC.tblPermissions.Where(r => r.per_ID == iper_ID.Value).Single();
                     {
                         oEntityP.per_CarColor = sper_CarColor;
@@ -189,8 +194,8 @@
                         oEntityP.usr_ID = iusr_ID;
                         oEntityP.per_Type = iper_Type;
                     }
-                    // One SubmitChanges sends the queued calendar deletes, the calendar inserts
-                    // and the permission update together.
+                    // One SubmitChanges sends the calendar inserts, the rows changed in place, the
+                    // calendar deletes and the permission update together.
                     oDC.SubmitChanges();
 
                     CResult<long> oResult = new CResult<long>();
@@ -236,22 +241,7 @@
                     {
                         foreach (CPermissionCalendarItem oItem in lstCalendarItems)
                         {
-                            usp_GetSeedValue oGSV2 = new usp_GetSeedValue();
-                            oGSV2.TableCode = "pec";
-                            oGSV2.Execute();
-                            if (oGSV2.oEx != null) throw oGSV2.oEx;
-
-                            tblPermissionCalendar oEntityC = new tblPermissionCalendar()
-                            {
-                                pec_ID = oGSV2.SeedValue,
-                                per_ID = oGSV.SeedValue,
-                                pec_DayOfWeek = (Byte)oItem.pec_DayOfWeek,
-                                pec_FromHour = oItem.pec_FromHour,
-                                pec_FromMinute = oItem.pec_FromMinute,
-                                pec_ToHour = oItem.pec_ToHour,
-                                pec_ToMinute = oItem.pec_ToMinute
-                            };
-                            oDC.tblPermissionCalendars.InsertOnSubmit(oEntityC);
+                            AddCalendarItem(oDC, oGSV.SeedValue, oItem);
                         }
                     }
 
@@ -272,5 +262,74 @@
                 oScope.Complete();
             }
         }
+
+        /// <summary>
+        /// Queues the changes that turn the stored calendar of the permission into
+        /// lstCalendarItems, keeping as many stored rows as possible.
+        /// </summary>
+        private void UpdateCalendar(GalvoTixDataContext oDC, long iPermissionID)
+        {
+            // Rows not claimed by any item yet. A claimed row leaves the list, so two identical
+            // items can never share one row.
+            List<tblPermissionCalendar> lstFreeRows =
+                (from r in oDC.tblPermissionCalendars
+                 where r.per_ID == iPermissionID
+                 orderby r.pec_ID
+                 select r).ToList();
+            List<CPermissionCalendarItem> lstOpenItems = new List<CPermissionCalendarItem>();
+
+            // Exact matches are settled for all items first; otherwise a changed item could take
+            // the row that a later, unchanged item needs.
+            foreach (CPermissionCalendarItem oItem in lstCalendarItems)
+            {
+                tblPermissionCalendar oRow = lstFreeRows.FirstOrDefault(r => IsSameEntry(r, oItem));
+                if (oRow != null)
+                    lstFreeRows.Remove(oRow);
+                else
+                    lstOpenItems.Add(oItem);
+            }
+
+            // A changed time window reuses a free row of the same day and keeps its pec_ID.
+            foreach (CPermissionCalendarItem oItem in lstOpenItems)
+            {
+                tblPermissionCalendar oRow = lstFreeRows.FirstOrDefault(r => IsSameDay(r, oItem));
+                if (oRow != null)
+                {
+                    lstFreeRows.Remove(oRow);
+                    CopyItemToRow(oItem, oRow);
+                }
+                else
+                {
+                    AddCalendarItem(oDC, iPermissionID, oItem);
+                }
+            }
+
+            // Whatever is still free is no longer part of the wanted calendar.
+            foreach (tblPermissionCalendar oRow in lstFreeRows)
+            {
+                oDC.tblPermissionCalendars.DeleteOnSubmit(oRow);
+            }
+        }
+
+        /// <summary>
+        /// Queues one new calendar row; each call makes its own seed lookup for a "pec" ID.
+        /// </summary>
+        private void AddCalendarItem(GalvoTixDataContext oDC, long iPermissionID, CPermissionCalendarItem oItem)
+        {
+            usp_GetSeedValue oGSV = new usp_GetSeedValue();
+            oGSV.TableCode = "pec";
+            oGSV.Execute();
+            // The nested failure is rethrown so the whole scope rolls back instead of saving a
+            // partial calendar.
+            if (oGSV.oEx != null) throw oGSV.oEx;
+
+            tblPermissionCalendar oRow = new tblPermissionCalendar()
+            {
+                pec_ID = oGSV.SeedValue,
+                per_ID = iPermissionID
+            };
+            CopyItemToRow(oItem, oRow);
+            oDC.tblPermissionCalendars.InsertOnSubmit(oRow);
+        }
     }
 }
